Extracting an embedded package gives the wrong outcome in two edge cases. If the requested name is also the tail of a longer resource name, the lookup fails as ambiguous although one resource clearly fits. If the resource yields no stream, extraction reports success with nothing written. The clearly matching resource should be loaded, and a missing stream should report false, so callers can rely on their fallback.

LoadResource takes every manifest resource name and calls Single with a plain EndsWith on the requested path. That treats the path as a loose run of trailing characters, while resource names are dotted: the part a caller asks for normally begins at a dot or is the whole name. As soon as one package name happens to be the tail of another, Single sees two matches and throws InvalidOperationException, even though a person would know at once which one was meant.

Take an assembly holding Data.eng.zip and Data.deneng.zip, and a request for eng.zip. Today both names end with eng.zip, so Single throws, and ExtractResourceToPath probably turns that into false in its error handling. With the new lookup only Data.eng.zip ends with .eng.zip, so that one is loaded. A second example is an assembly with eng.zip and Data.eng.zip: the same request throws today, and will return the resource called exactly eng.zip, because a full name cannot be ambiguous.

I keep the existing Single call as the last step instead of replacing it. Demanding a dot boundary outright would break a caller who passes a partial tail such as ng.zip that matches only one resource today. Taking the first match would be worse, since it would quietly extract an arbitrary package when two candidates are equally good. So the order is exact name, then a unique match after a dot, then the present rule. With A.eng.zip and B.eng.zip, a request for eng.zip still throws the same exception, and a name that matches nothing does too. A request that has exactly one match today gets that same resource. The two new comparisons are ordinal, because resource names are identifiers and not text in some language; the old EndsWith stays as it is so that the fallback accepts what it accepts now.

The other half is in ExtractResourceToPath. It skips the extraction when the stream is null, then falls through to return true. GetManifestResourceStream can return null, for instance when the resource is not visible to the caller, and then the destination receives nothing while the caller is told all went well. A null stream should give false straight away. This is the one result that flips from true to false, and it is the honest one: a caller with its own fallback never gets to use it today. The using statement copes with a null stream, so returning from inside it is safe.

Tests should pin down the overlapping tail, the exact name beside a longer one, the partial tail with one match, and the two cases that must keep throwing: no match and two equally good matches. For extraction, an Assembly subclass that lists a name but returns a null stream should produce false.

@@ -175,8 +175,10 @@
             {
                using(var stream = LoadResource(resourceFileName, assembly))
                {
-                    if (stream != null)
-                       PackageExtractor.ExtractToDirectory(stream, destinationPath);
+                    //Nothing can be extracted without a stream, so this is no success.
+                    if (stream == null)
+                        return false;
+                    PackageExtractor.ExtractToDirectory(stream, destinationPath);
                 }
                 return true;
             }
@@ -186,14 +188,33 @@
             }
         }
 
-        /// Loads the single embedded resource whose name ends with the given path as a stream.
+        /// Loads the embedded resource whose name ends with the given path as a stream.
+        /// If several names end with the path, the exact name is preferred, then the only name that has the path right after a dot.
         /// <param name="path">The path.</param>
         /// <param name="assembly">The assembly to be searched for resources.</param>
         /// <returns>The supplied resource as a stream.</returns>
         public static Stream LoadResource(string path, System.Reflection.Assembly assembly)
         {
-            var resource = assembly.GetManifestResourceNames().Single(candidate => candidate.EndsWith(path));
+            var resource = FindResourceName(assembly.GetManifestResourceNames(), path);
             return assembly.GetManifestResourceStream(resource);
+        }
+
+        /// Finds the resource name that fits the given path best.
+        /// Throws an InvalidOperationException if no name fits or if several names fit equally well.
+        private static string FindResourceName(string[] resourceNames, string path)
+        {
+            //A full resource name is never ambiguous.
+            if (resourceNames.Contains(path))
+                return path;
+
+            //"eng.zip" should find "Data.eng.zip" even if there is a "Data.deneng.zip" as well.
+            var dottedMatches = resourceNames
+                .Where(candidate => candidate.EndsWith("." + path, StringComparison.Ordinal))
+                .ToList();
+            if (dottedMatches.Count == 1)
+                return dottedMatches[0];
+
+            return resourceNames.Single(candidate => candidate.EndsWith(path));
         }
     }
 }
